The date notice is laid out with fixed positions and fixed label boxes. The visible Continue button sits left of centre, because space is kept beside it for a Cancel button that users never see. The red title and the explanation below it are cut off without any sign if their text needs more height than its box, for example when a wider font stands in for Calibri. The notice should keep its present width, show all of its text by growing taller when needed, and centre whatever buttons are visible. With text that already fits, its size should stay as it is today. Wording, button behaviour and results must not change.

The form places everything by absolute coordinates inside a client area of 386 by 138. The title label starts at (12, 11) and is 362 by 21, the explanation starts at (12, 39) and is 362 by 57, and both buttons sit at y 106. Nothing ties one control to another, so no control can react when a neighbour needs more room or is not shown.

The button row shows this most plainly. Continue starts at x 106 and is 115 wide, so it ends at 221. In a client width of 386 that leaves 106 on the left and 165 on the right. The gap exists because Cancel has its own place at 255, yet the header comment says that only the Continue button is visible. The row is composed for two buttons and the user sees one, pushed to the left.

The labels have a less visible weakness. Neither has AutoSize on, so text that wraps past the bottom of its box is simply not drawn. The title is the tighter of the two: 21 units is room for one line of an 8.25 point bold font, not two. Its wording is also not final in this method, since the "00-00-00" placeholder is replaced later, and the replacement is probably longer than those eight characters. Whether it still fits on one line depends on the font. Both labels ask for Calibri, and a machine without it draws some other, possibly wider, face.

I could make the boxes bigger and move Continue to the middle by hand. That would fix today's picture, but it leaves the same guess in place: the next wording change or substitute font breaks it again, and showing Cancel one day would mean recomputing both button positions. Measuring the text in the constructor and moving the controls there is another route, but it duplicates what the platform's layout panels already do. I prefer to let those panels do the arithmetic.

So I use a one-column TableLayoutPanel with three rows for title, explanation and buttons, and a FlowLayoutPanel inside the third row for the two buttons. The table sizes itself to its contents and the form sizes itself to the table. The button panel has Anchor set to None, which centres it in its cell, and flow layout skips a control whose Visible is false, so a hidden Cancel takes up no width.

The labels need care, because a label with plain AutoSize would put all its text on one line and stretch the form sideways. I give each a MaximumSize of 362 by 0, where the zero leaves the height unbounded, so text wraps at the width it has now. Each also gets a MinimumSize equal to its present box, 362 by 21 and 362 by 57. That pair fixes the width and lets the height only increase.

The spacing comes from the present coordinates, so the notice keeps its proportions. The table padding is 12 on the sides, 11 on top and 9 at the bottom. The title has 7 below it and the explanation has 10. When the text fits, the heights add up to 11 + 21 + 7 + 57 + 10 + 23 + 9, which is 138, and the width is 12 + 362 + 12, which is 386. That is the current client size at the design scale, with the explanation still at y 39 and the buttons still at y 106. The one visible difference is Continue, which now starts at about x 135 with nearly equal space on either side.

For the other case, suppose the title wraps and its two lines need 28 units. With the present lines the box stays at 21, the second line is cut, and the form is still 138 high. With the new layout the title becomes 28 high, the explanation moves to y 46, the buttons to y 113, and the client height becomes 145. Nothing overlaps and nothing is lost.

The late title change needs no extra call. Setting Text on an auto-sizing label triggers layout in its parent, the auto-sizing table passes the change up, and the form follows. The header says the constructor builds the controls first and replaces the placeholder afterwards, so this happens before the window is shown and any start position worked out at that point uses the final size.

Several things stay deliberately alone. AcceptButton and CancelButton still point at the same buttons, the click handlers are not involved, and the border remains FixedDialog, so the user still cannot drag the edges. I keep the 34 unit gap between the buttons as a left margin on Cancel, which matters only if it is ever made visible; in that case the pair is centred together. Continue goes into the flow panel first so that it stays on the left. The header calls the notice "small fixed", which would mislead once its height can change, so that sentence needs new wording.

Callers need no change. The main form constructs the notice with an expiry date and two strings, and the constructor keeps its parameters. The class is sealed and the control fields are private, so no other class can use those fields to depend on their positions. Control names stay too, including the title's slightly odd "lblMessage".

A test should construct the form with an ordinary date and check that the client width matches the present one at the design scale, and that the space left and right of Continue differs by no more than a unit. A second check should put a much longer text into the title label, found by its control name, and assert that the width is unchanged, the height is greater, and the explanation's top is below the title's bottom. It is also worth looking at the notice by hand at a higher display scale, since font scaling and automatic sizing act together there.

@@ -1,5 +1,6 @@
 /*
- * Shows a small fixed, always-on-top notice with the given date written into its red title line,
+ * Shows a small, always-on-top notice that the user cannot resize. Its width is constant and its
+ * height grows when the text needs it. The given date is written into the red title line,
  * and the caller reads the outcome from DialogResult. The constructor builds the controls before
  * it sets window behaviour, so the title text already exists when its placeholder is replaced.
  * Only the Continue button is visible, and it sets DialogResult to OK.
@@ -17,6 +18,8 @@
     private System.Windows.Forms.Button btnOK;
     private System.Windows.Forms.Button btnCancel;
     private System.Windows.Forms.Label lblTitle;
+    private System.Windows.Forms.TableLayoutPanel tlpNotice;
+    private System.Windows.Forms.FlowLayoutPanel flpButtons;
     public DateNoticeForm(DateTime paraDate, string paraDriverNo ,string paraDriveNumber)
     {
         gsDriverNo = paraDriverNo;
@@ -62,17 +65,25 @@
         this.btnOK = new System.Windows.Forms.Button();
         this.btnCancel = new System.Windows.Forms.Button();
         this.lblTitle = new System.Windows.Forms.Label();
+        this.tlpNotice = new System.Windows.Forms.TableLayoutPanel();
+        this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
+        this.tlpNotice.SuspendLayout();
+        this.flpButtons.SuspendLayout();
         this.SuspendLayout();
         
         this.label1.Font = new System.Drawing.Font("Calibri", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        this.label1.Location = new System.Drawing.Point(12, 39);
+        // Minimum and maximum width are equal, so the text wraps there and only the height can grow.
+        // A maximum height of 0 means no limit.
+        this.label1.AutoSize = true;
+        this.label1.Margin = new System.Windows.Forms.Padding(0, 0, 0, 10);
+        this.label1.MaximumSize = new System.Drawing.Size(362, 0);
+        this.label1.MinimumSize = new System.Drawing.Size(362, 57);
         this.label1.Name = "label1";
-        this.label1.Size = new System.Drawing.Size(362, 57);
         this.label1.TabIndex = 0;
         this.label1.Text = "The work flow required 3 - 5 minutes(dependeany upon connectivity).please be patient.During this window will be of no use to you.";
     
         this.btnOK.BackColor = System.Drawing.Color.White;
-        this.btnOK.Location = new System.Drawing.Point(106, 106);
+        this.btnOK.Margin = new System.Windows.Forms.Padding(0);
         this.btnOK.Name = "btnOK";
         this.btnOK.Size = new System.Drawing.Size(115, 23);
         this.btnOK.TabIndex = 1;
@@ -82,7 +93,7 @@
     
         this.btnCancel.BackColor = System.Drawing.Color.White;
         this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.btnCancel.Location = new System.Drawing.Point(255, 106);
+        this.btnCancel.Margin = new System.Windows.Forms.Padding(34, 0, 0, 0);
         this.btnCancel.Name = "btnCancel";
         this.btnCancel.Size = new System.Drawing.Size(104, 23);
         this.btnCancel.TabIndex = 1;
@@ -93,26 +104,60 @@
     
         this.lblTitle.Font = new System.Drawing.Font("Calibri", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
         this.lblTitle.ForeColor = System.Drawing.Color.Red;
-        this.lblTitle.Location = new System.Drawing.Point(12, 11);
+        this.lblTitle.AutoSize = true;
+        this.lblTitle.Margin = new System.Windows.Forms.Padding(0, 0, 0, 7);
+        this.lblTitle.MaximumSize = new System.Drawing.Size(362, 0);
+        this.lblTitle.MinimumSize = new System.Drawing.Size(362, 21);
         this.lblTitle.Name = "lblMessage";
-        this.lblTitle.Size = new System.Drawing.Size(362, 21);
         this.lblTitle.TabIndex = 2;
         this.lblTitle.Text = "Note -Searching Challan for Driver Number 00-00-00"; 
         
+        // Anchor None centres the row in its cell. A hidden button takes no space in the row.
+        this.flpButtons.Anchor = System.Windows.Forms.AnchorStyles.None;
+        this.flpButtons.AutoSize = true;
+        this.flpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        this.flpButtons.Controls.Add(this.btnOK);
+        this.flpButtons.Controls.Add(this.btnCancel);
+        this.flpButtons.Margin = new System.Windows.Forms.Padding(0);
+        this.flpButtons.Name = "flpButtons";
+        this.flpButtons.TabIndex = 1;
+        this.flpButtons.WrapContents = false;
+
+        // Title, explanation and buttons from top to bottom; each row is as high as its content.
+        this.tlpNotice.AutoSize = true;
+        this.tlpNotice.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        this.tlpNotice.ColumnCount = 1;
+        this.tlpNotice.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+        this.tlpNotice.Controls.Add(this.lblTitle, 0, 0);
+        this.tlpNotice.Controls.Add(this.label1, 0, 1);
+        this.tlpNotice.Controls.Add(this.flpButtons, 0, 2);
+        this.tlpNotice.Location = new System.Drawing.Point(0, 0);
+        this.tlpNotice.Margin = new System.Windows.Forms.Padding(0);
+        this.tlpNotice.Name = "tlpNotice";
+        this.tlpNotice.Padding = new System.Windows.Forms.Padding(12, 11, 12, 9);
+        this.tlpNotice.RowCount = 3;
+        this.tlpNotice.RowStyles.Add(new System.Windows.Forms.RowStyle());
+        this.tlpNotice.RowStyles.Add(new System.Windows.Forms.RowStyle());
+        this.tlpNotice.RowStyles.Add(new System.Windows.Forms.RowStyle());
+        this.tlpNotice.TabIndex = 0;
+
         this.AcceptButton = this.btnOK;
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        this.AutoSize = true;
+        this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
         this.BackColor = System.Drawing.Color.White;
         this.CancelButton = this.btnCancel;
         this.ClientSize = new System.Drawing.Size(386, 138);
-        this.Controls.Add(this.lblTitle);
-        this.Controls.Add(this.btnCancel);
-        this.Controls.Add(this.btnOK);
-        this.Controls.Add(this.label1);
+        this.Controls.Add(this.tlpNotice);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.Name = "DialogDateStamp";
         this.Text = "Profile";
         this.TopMost = true;
+        this.flpButtons.ResumeLayout(false);
+        this.tlpNotice.ResumeLayout(false);
+        this.tlpNotice.PerformLayout();
         this.ResumeLayout(false);
+        this.PerformLayout();
     }
 }
